Keyboard entry of invoice rows in gridFactor has a dead end. Pressing Enter walks across the row, from Count to UnitPrice and on through the discount and price columns. Once the last visible column in that order is reached, Enter does nothing. This happens in Price2, in Price1 when Price2 is hidden, in Sum, and in UnitPrice when every following column is hidden. The user then has to reach for the mouse or the arrow keys to start the next item. Enter at the end of a row should instead take the user to the product name of the next row. On the last row, nothing should change.

Right now gridFactor_KeyDown consumes Enter in every column and, outside PName, moves selection along a fixed chain. Count goes to UnitPrice. UnitPrice goes to the first visible column among DarsadTakhfif, PrecentSellPrice, Price1 and Price2. The discount columns go to PrecentSellPrice, Price1 or Price2, PrecentSellPrice goes to NewSellPrice, Price1 or Price2, NewSellPrice goes to Price1 or Price2, and Price1 goes to Price2. Each step is a run of `if (X.Visible) ... else if` with no final else. When none of the candidates is visible, selection simply stays put. The inline comment in the UnitPrice branch says so outright: "If none is visible, selection stays where it is." Two columns never move at all. Sum has an empty branch, and Enter in Price2 isn't handled.

The same gap shows up while a price cell is being edited. Price_PreviewKeyDown handles Enter on the editing control: Price1 selects Price2 when it is visible, and the Price2 branch is an empty block. So at the end of every row, in both edit mode and navigation mode, Enter is swallowed and nothing visible happens. Because e.Handled is set in KeyDown, the grid's own move-down behaviour is suppressed too. That is deliberate in the middle of a row, but at the end of a row it leaves no way forward.

The natural next stop is the next row's PName. The PName branch of KeyDown is already the start of an item: Enter there opens part selection when the name is empty, or moves to Count when it is filled. Landing on PName of the next row therefore picks up the existing flow without any new behaviour. I'll put the move in one small private helper so that every chain ends the same way. The helper returns when SelectedRow is negative. It also returns when SelectedRow + 1 is not less than gridFactor.Rows.Count, so the last row keeps today's behaviour. Otherwise it marks `Rows[SelectedRow + 1].Cells["PName"]` as selected. I'm following the file's existing way of moving, which is setting `.Selected = true` on the target cell, so the new step behaves like every other step in the chain.

I considered letting the grid's default Enter handling through at the end of a row, by leaving e.Handled false. That would drop to the same column on the next row, such as Price2, not to the start of an item. It would also do nothing in Price_PreviewKeyDown's edit-mode path. Another option was to add rows explicitly. The file already has handlers whose names suggest new-row logic, Control_NewRow_PreviewKeyDown and Control_NewRow_FromNewSellPrice_PreviewKeyDown, but they live elsewhere. I don't want to rely on what they probably do. Selecting an existing next row is the smallest change, and it doesn't interfere with them. When AllowUserToAddRows is on, the placeholder row is probably counted in Rows.Count, so from the last real row Enter would land on the empty row's PName. Enter there then opens part selection, which is exactly the next step.

In KeyDown, the UnitPrice chain, the NewSellPrice chain, the DarsadTakhfif, PrecentSellPrice and SabetTakhfif chains, and the Price1 branch each get a trailing else that calls the helper. The Sum branch calls it directly. The UnitPrice else sits inside the `if (CheckUnitPriceCell())` block, so a failing check still blocks the move, as it does now. In Price_PreviewKeyDown, Price1 gets an else for the hidden-Price2 case, and the empty Price2 block calls the helper.

Some comments become false and need fixing. The UnitPrice comment about selection staying put must now say it moves to the next row. The DarsadTakhfif comment says the chain "falls through to Price1, then Price2", and it needs the final step added. The summaries of gridFactor_KeyDown and Price_PreviewKeyDown should describe the end-of-row move.

Here is one example. Take three rows with the cursor on row 0, and suppose DarsadTakhfif, PrecentSellPrice and Price1 are hidden while Price2 is visible. Enter in UnitPrice selects Price2, as it does today. Enter in Price2 currently leaves the selection on row 0's Price2. After the change it selects row 1's PName. With the cursor on row 2 instead, which is the last index when Rows.Count is 3, the helper sees 3 is not less than 3 and does nothing, just like today.

Here is a second example. Take a layout where none of the four columns after UnitPrice is visible. With a valid count and price, Enter in UnitPrice currently stays on UnitPrice. Afterwards it goes to the next row's PName. If CheckUnitPriceCell returns false, it stays put in both versions.

Some things need checking. In edit mode, the editing control's PreviewKeyDown and the grid's own Enter processing both run. The existing Price1-to-Price2 move already sets selection from PreviewKeyDown, so moving from Price2 the same way should behave no worse. Still, I need to check whether the grid also advances a row after committing the edit. Enter in Sum, PCodeManual, Kol and the other columns is unchanged apart from Sum. Sum only moves when its cell is current, which mostly happens by clicking, since no chain leads into it.

A test should check several things. Enter in Price2, in Price1 with Price2 hidden, in NewSellPrice with both prices hidden, and in Sum each select PName on SelectedRow + 1. The same keys on the last row leave the selection unchanged. A failing CheckUnitPriceCell still keeps UnitPrice selected. Mid-row steps such as Count to UnitPrice and Price1 to a visible Price2 must stay exactly as they are.

@@ -160,9 +160,10 @@
         }
      
         /// <summary>
-        /// On Enter in Price1, this selects Price2 on the same row, but only if that column is
-        /// visible. The sender's Name, set in gridFactor_EditingControlShowing, tells which price
-        /// column is being edited.
+        /// On Enter in Price1, this selects Price2 on the same row when that column is visible.
+        /// Enter in Price2, or in Price1 while Price2 is hidden, ends the row and moves on to
+        /// PName of the next row through SelectNextRowPName. The sender's Name, set in
+        /// gridFactor_EditingControlShowing, tells which price column is being edited.
         /// </summary>
         void Price_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
         {
@@ -176,9 +177,12 @@
                         if (Price2.Visible)
                             gridFactor.Rows[SelectedRow].Cells["Price2"].Selected = true;
                        
+                        else
+                            SelectNextRowPName();
                     }
                     else if (txt.Name == "Price2")
                     {
+                        SelectNextRowPName();
                     }
 
                 }
@@ -505,7 +509,9 @@
         /// Handles keys in the grid. In PName, every key except the arrows is consumed. Backspace
         /// or Delete removes the row, and Enter either opens part selection (when no name is set)
         /// or moves to Count. In other columns, Enter is consumed so the grid does not drop to the
-        /// next row, and selection moves to the next column in the entry order.
+        /// next row, and selection moves to the next column in the entry order. When the entry
+        /// order has no visible column left on the row (after the last price column, or in Sum),
+        /// selection moves to PName of the next row instead of staying put.
         /// </summary>
         private void gridFactor_KeyDown(object sender, KeyEventArgs e)
         {
@@ -554,7 +560,7 @@
                          {
                              // After UnitPrice, the first visible column among DarsadTakhfif,
                              // PrecentSellPrice, Price1 and Price2 is selected. If none is
-                             // visible, selection stays where it is.
+                             // visible, selection moves on to PName of the next row.
                              if (DarsadTakhfif.Visible)
                                  gridFactor.Rows[SelectedRow].Cells["DarsadTakhfif"].Selected = true;
                              else if (PrecentSellPrice.Visible)
@@ -563,6 +569,8 @@
                                  gridFactor.Rows[SelectedRow].Cells["Price1"].Selected = true;
                              else if (Price2.Visible)
                                  gridFactor.Rows[SelectedRow].Cells["Price2"].Selected = true;
+                             else
+                                 SelectNextRowPName();
                          }
 
                      }
@@ -572,18 +580,22 @@
                              gridFactor.Rows[SelectedRow].Cells["Price1"].Selected = true;
                          else if (Price2.Visible)
                              gridFactor.Rows[SelectedRow].Cells["Price2"].Selected = true;
+                         else
+                             SelectNextRowPName();
                      }
                      else if (c == gridFactor.Rows[SelectedRow].Cells["DarsadTakhfif"])
                      {
                          // PrecentSellPrice comes next only when the UpdateSellPriceFactor setting
                          // is on, FType is Kharid and the column is visible. Otherwise the chain
-                         // falls through to Price1, then Price2.
+                         // falls through to Price1, then Price2, then PName of the next row.
                          if (jalneTix.Properties.Settings.Default.UpdateSellPriceFactor && FType == FacType.Kharid && PrecentSellPrice.Visible)
                              gridFactor.CurrentRow.Cells["PrecentSellPrice"].Selected = true;
                          else if (Price1.Visible)
                              gridFactor.Rows[SelectedRow].Cells["Price1"].Selected = true;
                          else if (Price2.Visible)
                              gridFactor.Rows[SelectedRow].Cells["Price2"].Selected = true;
+                         else
+                             SelectNextRowPName();
                      }
                      else if (c == gridFactor.Rows[SelectedRow].Cells["PrecentSellPrice"])
                      {
@@ -593,6 +605,8 @@
                              gridFactor.Rows[SelectedRow].Cells["Price1"].Selected = true;
                          else if (Price2.Visible)
                              gridFactor.Rows[SelectedRow].Cells["Price2"].Selected = true;
+                         else
+                             SelectNextRowPName();
                      }
                      else if (c == gridFactor.Rows[SelectedRow].Cells["SabetTakhfif"])
                      {
@@ -602,6 +616,8 @@
                              gridFactor.Rows[SelectedRow].Cells["Price1"].Selected = true;
                          else if (Price2.Visible)
                              gridFactor.Rows[SelectedRow].Cells["Price2"].Selected = true;
+                         else
+                             SelectNextRowPName();
                      }
                      else if (c == gridFactor.Rows[SelectedRow].Cells["Unit"])
                      {
@@ -609,6 +625,7 @@
                      }
                      else if (c == gridFactor.Rows[SelectedRow].Cells["Sum"])
                      {
+                         SelectNextRowPName();
                      } 
                     else if (c == gridFactor.Rows[SelectedRow].Cells["Kol"])
                      {
@@ -629,6 +646,12 @@
                      {
                          if(Price2.Visible)
                              gridFactor.Rows[SelectedRow].Cells["Price2"].Selected = true;
+                         else
+                             SelectNextRowPName();
+                     }
+                     else if (c == gridFactor.Rows[SelectedRow].Cells["Price2"])
+                     {
+                         SelectNextRowPName();
                      }
                 }
             }
@@ -636,6 +659,20 @@
             {
                 ErrorHandler.ShowError("خطا", er, true, "gridFactor_KeyDown");
             }
+        }
+        /// <summary>
+        /// Ends keyboard entry of a row: selects PName on the row after SelectedRow, so that Enter
+        /// there starts the next item. On the last row of the grid, or with no current row,
+        /// selection stays where it is.
+        /// </summary>
+        private void SelectNextRowPName()
+        {
+            if (SelectedRow < 0)
+                return;
+            int nextRow = SelectedRow + 1;
+            if (nextRow >= gridFactor.Rows.Count)
+                return;
+            gridFactor.Rows[nextRow].Cells["PName"].Selected = true;
         }
         /// <summary>
         /// Runs the Count and UnitPrice checks whenever the user leaves those cells, by Enter or
